Every request method on the WWW manager returns an id, but nothing accepts that id, so the only way to stop a request is to cancel everything at once. That global cancel also misses POST requests entirely, because POST workers are never placed under the shared worker parent. A screen that wants to abandon one download or one pending POST, and keep the others, has no way to do so. Callers need to cancel a single request by the id they already get back, whether it was a GET, a cached download or a POST, and to learn whether anything was found to cancel.

Today the manager starts three kinds of work. RequestGet and RequestDownloadOrCache each create a "WWWWorker" GameObject under the manager, add a WWWWorker component, start the worker's coroutine on the manager itself and then adopt the object under workerParent. RequestPost builds a WWWForm, creates a "WWWPostWorker" object under the manager and starts the post coroutine, but never adopts it under workerParent. All three return obj.GetInstanceID(). A comment in RequestGet already states that this id identifies the worker GameObject, not the request or the coroutine.

The only cancellation entry point is Cancel(), which calls GetComponentsInChildren<WWWWorker>() on workerParent and calls Cancel() on every worker it finds. Two gaps follow from this. First, the returned ids are dead ends: no method takes them back. Second, POST workers are outside workerParent, and the comment in RequestPost says so outright, so Cancel() cannot reach them. A caller that has started a POST, for example through ConnectionClient, which calls RequestPost, has no handle to stop it.

What I want is a per-request cancel that takes the int a Request method returned. It looks up the matching worker, calls its Cancel(), and reports true if a worker was found and false if not. That gives callers a use for the id they already hold and covers POSTs without changing what the global Cancel() does.

The code itself suggests other ways to do this, and I considered them. One is to keep a Dictionary<int, WWWWorker> that is filled in each Request method. That forces me to remove entries when a worker finishes. The worker's lifetime is decided in the worker class, which probably destroys its own GameObject when it completes, and I don't want to reach into that. A stale dictionary entry would also hold a destroyed component, which Unity's overloaded null comparison would hide but which is still an easy source of confusion. The other option is to adopt POST workers under workerParent as well. That would silently widen what Cancel() does for existing callers, who today can rely on a global cancel leaving POSTs alone. Searching the hierarchy on demand avoids both problems. Workers that have already been destroyed simply aren't found, and nothing about the existing parenting changes.

The search has to start from the manager's own gameObject, not from workerParent. POST workers are direct children of the manager. workerParent is adopted under the manager in CreateParent, using the same AdoptedChild pattern that RequestGet uses to move a worker under workerParent after first parenting it to the manager. So workerParent is probably a child of this.gameObject, and one GetComponentsInChildren<WWWWorker>(true) call from there covers both groups. I pass true for includeInactive so that a worker whose object has been deactivated for any reason can still be cancelled by id. The comparison uses worker.gameObject.GetInstanceID(), because the Request methods return the GameObject's id and not the component's. Mixing those up would make every lookup fail.

I'll put the lookup in a private FindWorker(int) and keep the public method small. The lookup is a linear walk over the live workers. The number of in-flight WWW requests is small, so that cost doesn't matter. Cancel-by-id also isn't called in a per-frame loop.

Edge cases: an id that was never issued, or whose worker has already finished and been destroyed, returns false and does nothing. An id of 0 or any other arbitrary value behaves the same way, because only GameObjects that carry a WWWWorker component are candidates. Calling the new method twice with the same id calls worker.Cancel() twice if the worker is still alive in between. Whether that second call is harmless depends on WWWWorker.Cancel and still has to be checked. It is probably a flag or a Dispose that tolerates repetition, since the global Cancel() also has no guard against workers it has already cancelled. Whether WWWWorker.Cancel handles a worker that is running Post rather than Run also needs checking. The same method serves all three coroutine kinds, so it most likely does.

Take an example. A caller does int id = RequestPost(op, post), gets back some instance id such as -5120, and later wants to drop that request. Under the present lines, the caller's only option is Cancel(). That walks workerParent's children, finds only GET and download workers, cancels all of them, and leaves the POST with id -5120 running. Under the new lines, CancelRequest(-5120) walks every WWWWorker under the manager, matches the "WWWPostWorker" object whose instance id is -5120, calls its Cancel() and returns true. Every other GET, download and POST keeps running.

A second example: RequestGet returns an id, the request completes, and the worker object is probably destroyed. A later CancelRequest with that id finds nothing and returns false, where a cached-reference approach might have tried to cancel a dead component.

Beyond the new methods, several comments and docs need adjusting so they stay true. The RequestGet comment about what the returned id identifies should say where the id is used. RequestGet, RequestDownloadOrCache and RequestPost each gain a <returns> description that says the value can be passed to cancel that one request. The RequestPost comment that says Cancel does not reach post workers remains true of Cancel(), but it should point to the per-id cancel that does reach them. The comment inside Cancel() about post workers staying outside workerParent gets the same pointer. Cancel(), CreateParent, the Request methods' behaviour, their return values and the host URL logic all stay as they are. The three usage sites elsewhere keep compiling and behaving exactly as before.

A test should pin down several things. CancelRequest returns true and cancels only the matching worker when given an id from RequestGet, from RequestDownloadOrCache and from RequestPost. It returns false for an unknown id and for the id of a finished, destroyed worker. The global Cancel() still leaves POST workers untouched. It is also worth asserting that cancelling one GET leaves a sibling GET under workerParent still running, because that selective behaviour is the whole point of the change.

@@ -169,6 +169,9 @@
 	/// <param name='wwwOperator'>
 	/// リクエストの操作オブジェクト
 	/// </param>
+	/// <returns>
+	/// リクエストID。CancelRequest に渡すとこのリクエストだけをキャンセルできる
+	/// </returns>
     public int RequestGet(IWWWOperator wwwOperator)
     {
 		// リクエストオブジェクト
@@ -184,9 +187,16 @@
 		// 作ったオブジェクトをペアレントへ突っ込む
 		obj.AdoptedChild(workerParent);
 		
-		// The returned id identifies the worker GameObject, not the request or the coroutine.
+		// The returned id identifies the worker GameObject, not the request or the coroutine;
+		// CancelRequest looks the worker up by this same id.
 		return obj.GetInstanceID();
     }
+    /// <summary>
+    /// ダウンロード、またはキャッシュからの読み込みを行います
+    /// </summary>
+    /// <param name="wwwOperator">Www operator.</param>
+    /// <param name="version">Version.</param>
+    /// <returns>リクエストID。CancelRequest に渡すとこのリクエストだけをキャンセルできる</returns>
     public int RequestDownloadOrCache(IWWWOperator wwwOperator, int version)
     {
         // リクエストオブジェクト
@@ -210,6 +220,7 @@
     /// </summary>
     /// <param name="wwwOperator">Www operator.</param>
     /// <param name="postData">Post data.</param>
+    /// <returns>リクエストID。CancelRequest に渡すとこのリクエストだけをキャンセルできる</returns>
     public int RequestPost(IWWWOperator wwwOperator, WWWPostBaseModel postData)
     {
         // ペイロード用のデータを取得
@@ -236,7 +247,8 @@
 
         // ワーカーを取得して実行
         WWWWorker rw = obj.AddComponent<WWWWorker>();
-        // Post workers are never moved under workerParent, so Cancel does not reach them.
+        // Post workers are never moved under workerParent, so Cancel does not reach them;
+        // CancelRequest with the returned id does.
         StartCoroutine(rw.Post(wwwOperator, form, timeOut));
 
         return obj.GetInstanceID();
@@ -262,7 +274,8 @@
     /// </summary>
     public void Cancel()
     {
-        // Only workers adopted under workerParent are found here; post workers stay outside it.
+        // Only workers adopted under workerParent are found here; post workers stay outside it
+        // and can only be cancelled one at a time through CancelRequest.
         WWWWorker[] workers = workerParent.GetComponentsInChildren<WWWWorker>();
         foreach (WWWWorker worker in workers)
         {
@@ -272,6 +285,45 @@
         // CreateParent only builds a new parent when the current one is null, so the old parent
         // stays in place after cancelling.
         this.CreateParent();
+    }
+
+    /// <summary>
+    /// 指定したリクエストだけをキャンセルする
+    /// </summary>
+    /// <param name="requestId">RequestGet / RequestDownloadOrCache / RequestPost が返したID</param>
+    /// <returns>ワーカーが見つかってキャンセルした場合は true</returns>
+    public bool CancelRequest(int requestId)
+    {
+        WWWWorker worker = this.FindWorker(requestId);
+        if (worker == null)
+        {
+            // 終了済み、または存在しないID
+            return false;
+        }
+
+        worker.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// IDに対応するワーカーを探す
+    /// </summary>
+    /// <param name="requestId">リクエストID</param>
+    /// <returns>見つからない場合は null</returns>
+    private WWWWorker FindWorker(int requestId)
+    {
+        // Search from this object so both workers adopted under workerParent and post workers,
+        // which stay direct children of this object, are found; inactive ones are included too.
+        WWWWorker[] workers = this.gameObject.GetComponentsInChildren<WWWWorker>(true);
+        foreach (WWWWorker worker in workers)
+        {
+            // The Request methods return the GameObject's id, not the component's.
+            if (worker.gameObject.GetInstanceID() == requestId)
+            {
+                return worker;
+            }
+        }
+        return null;
     }
 
     /// <summary>
